When a user reports that the reduce-transfer page would not let them continue, or that the backup still did not fit, the log hardly helps. It does not record which choices made up the left-out total, when or why Next became available, or that the recycle bin size has stopped refreshing. A failed emptying of the recycle bin looks the same as a successful one. Please make the log tell that story, with exact sizes, without repeating unchanged facts on every refresh. What the page shows, counts and does must stay as it is.

The page decides one thing that matters: whether the left-out total covers the needed total. The line that sets `mMainWin.btnNext.IsEnabled` makes that decision and records nothing about it. If someone asks why Next is grey, the log holds neither the two totals nor the choices behind them. I want the log to answer that question alone.

The total moves in `ChangeSelectedTotal`, which gets only a direction and a size. It does not know whether it is counting the temporary folders, the downloads or the recycle bin, so it cannot write a useful line today. The method is private and its three callers are the checkbox handlers, so I let each of them pass the name of its item. Logging separately in every handler would also work, but the totals before and after are only at hand inside the method, and three copies of the same message would drift apart.

One interaction is worth tracing with numbers. Say 3000000000 bytes are needed, the temporary folders hold 2000000000 and the downloads 1500000000, and the downloads are already ticked. Ticking the temporary folders lifts the total to 3500000000, which enables Next. Then `ToggleDownloadFolder(false)` unticks the downloads, whose handler probably runs at once and brings the total down to 2000000000, so Next goes grey again. The user sees a tick that seems to achieve nothing, and today the log has no word about any of it.

With the new lines the same click leaves a readable sequence: temporary folders left out with 1500000000 -> 3500000000, Next enabled, the downloads tick taken away, downloads kept with 3500000000 -> 2000000000, Next disabled. The entry from `ToggleDownloadFolder` matters most, because without it the second change looks like a second click by the user. I write it only when the box really is ticked, since otherwise nothing is taken away.

For Next I log the change of state, not every evaluation. `UpdateDisplayTotals` runs after each change of the total and would otherwise repeat itself. A nullable flag remembers what was logged last, so the first evaluation always produces an entry and later ones only when the answer flips. The comparison stays `>=`, so a total exactly equal to the need still enables the button. The flag describes this page's own decision; other pages may well set the same button, and I do not try to follow them.

The subtraction in `ChangeSelectedTotal` stops at 0 when the size is not smaller than the total. That is safe, but it hides a mismatch: the amount subtracted on unticking is the current size, which need not be the one added on ticking. With a total of 2000000000 and a size that has since become 2500000000, the present line quietly yields 0. The new code yields 0 as well and says that the size was larger than the total. When both are equal, 0 is simply the right answer, so no such remark appears.

I keep that remark an ordinary text entry and not an error. `ResetTreeSelections` unticks all boxes, and if a fresh scan has already started from a zero total, the mismatch is harmless. An error entry there would send a reader after the wrong thing. For the same reason the reset writes the state it is about to clear, so that the untick entries after it are read as part of the reset and not as clicks by the user.

`EmptyTrashCan` logs a bare decimal result through `LogText` whatever it is. Take -2147418113: the present entry is "EmptyTrashCan: SHEmptyRecycleBin result=-2147418113", a plain text line that nobody would spot as a failure. The new entry keeps that beginning and adds 0x8000FFFF, the drive, the size counted towards the total and the size last measured. With a bin last measured above zero it goes to `LogError`. A result of 0 stays a text entry with the same extra facts.

There is a trap here: Windows is known to return a failure code for a bin that is already empty. Marking each negative result as an error would therefore raise a false alarm whenever the user empties the bin by hand after ticking the box. So a last measurement of 0 keeps the entry at text level. The measurement can be a few seconds old, which is why the message carries the raw code in any case. If no measurement ever arrived, I treat the failure as an error, because there is no ground to excuse it.

The early return in that method is silent too, so a reader cannot tell "not chosen" from "never called". One entry settles that. It costs a single line per call, which is nothing next to the rest.

The recycle bin timer ticks every 5000 milliseconds, so logging each measurement would drown everything else. I remember the last measured size and write only when it differs, giving the old and the new value. While the box is ticked the counted size is probably held, so the entry also names the counted size in that case. This explains a total that no longer agrees with the figure on the page. The call sits in the same callback that sets `tbRecycleBinTotal.Text`, so the remembered size is only written on the thread that owns the controls.

When measuring throws, the catch block stops the timer for good, and the present entry only gives the exception's message. From then on the page shows an old figure with no hint why. I log the whole exception, because for a native call the type and the stack say more than the message, and I add an entry that the size is no longer refreshed for that drive. I do not restart the timer; whether measuring should resume is a matter of behaviour and a separate question. The catch block reads no controls, since it can run on the timer's thread.

`ReduceTransferNextHandler` has the same thin error entry, so it gets the whole exception as well. Before it acts it logs the choices and both totals, and it notes when the exclusion list has been created. A failure can then be placed before or after that step. The choices are described inside the existing `try`, next to the check that already reads the same boxes, so no new way to fail escapes the method.

Nothing changes for callers: the wizard creates the page with `new CtrlReduceTransfer()` and the scan reads `mBootDrive`, and both stay as they are. Sizes are written in bytes with the friendly form beside them, since rounded figures cannot explain a comparison that misses by a little. A test with a recording log should pin down that equal measurements give one entry, that Next is logged only when it flips, that the downloads case above gives its entries in order, and that a negative result is an error except when the last measured size is 0.

@@ -29,6 +29,14 @@
 		/// Keeps the recycle bin size current while the page is in use.
 		/// </summary>
 		public Timer mTrashCanTimer = new Timer(5000);
+		/// <summary>
+		/// The recycle bin size measured last, null until the first measurement arrives.
+		/// </summary>
+		private ulong? mMeasuredRecycleBinSize = null;
+		/// <summary>
+		/// The state of Next that was logged last, so that only a change is logged again.
+		/// </summary>
+		private bool? mLoggedNextEnabled = null;
 
 		public CtrlReduceTransfer()
 		{
@@ -59,7 +67,13 @@
 			tbExclusionTotal.Text = scan.mExclusionTotal.ToFileSize();
 			tbRemoveTempTotal.Text = scan.mTempFolderTotal.ToFileSize();
 			tbDownloadTotal.Text = scan.mDownloadSize.ToFileSize();
-			mMainWin.btnNext.IsEnabled = scan.mSelectedTotal >= scan.mExclusionTotal;
+			bool nextEnabled = scan.mSelectedTotal >= scan.mExclusionTotal;
+			mMainWin.btnNext.IsEnabled = nextEnabled;
+			if (mLoggedNextEnabled != nextEnabled)
+			{
+				mLoggedNextEnabled = nextEnabled;
+				MainWindow.mAppLog.LogText("UpdateDisplayTotals: Next " + (nextEnabled ? "enabled, " : "disabled, ") + DescribeSelection());
+			}
 		}
 
 		/// <summary>
@@ -70,6 +84,10 @@
 			chkDownloadFolder.IsEnabled = enable;
 			if (!enable)
 			{
+				if (chkDownloadFolder.IsChecked == true)
+				{
+					MainWindow.mAppLog.LogText("ToggleDownloadFolder: the downloads choice is disabled, its tick is taken away");
+				}
 				chkDownloadFolder.IsChecked = false;
 			}
 		}
@@ -82,15 +100,17 @@
 		{
 			try
 			{
+				MainWindow.mAppLog.LogText("ReduceTransferNextHandler: " + DescribeSelection());
 				if (chkRemoveTemp.IsChecked == true || chkDownloadFolder.IsChecked == true)
 				{
 					BackupConfig.Instance.CreateExclusionList(dirOnly: false);
+					MainWindow.mAppLog.LogText("ReduceTransferNextHandler: exclusion list created");
 				}
 				mMainWin.LaunchFormatterScreen();
 			}
 			catch (Exception ex)
 			{
-				MainWindow.mAppLog.LogError("ReduceTransferNextHandler: Exception error=" + ex.Message);
+				MainWindow.mAppLog.LogError("ReduceTransferNextHandler: Exception error=" + ex);
 			}
 		}
 
@@ -99,6 +119,7 @@
 		/// </summary>
 		public void ResetTreeSelections()
 		{
+			MainWindow.mAppLog.LogText("ResetTreeSelections: clearing " + DescribeSelection());
 			chkRemoveTemp.IsChecked = false;
 			chkDownloadFolder.IsChecked = false;
 			chkEmptyRecycleBin.IsChecked = false;
@@ -116,10 +137,22 @@
 		{
 			if (chkEmptyRecycleBin.IsChecked != true)
 			{
+				MainWindow.mAppLog.LogText("EmptyTrashCan: not chosen, the recycle bin is kept");
 				return;
 			}
 			int result = NativeMethods.SHEmptyRecycleBin(IntPtr.Zero, mBootDrive, NativeMethods.SHERB_NOCONFIRMATION | NativeMethods.SHERB_NOPROGRESSUI | NativeMethods.SHERB_NOSOUND);
-			MainWindow.mAppLog.LogText("EmptyTrashCan: SHEmptyRecycleBin result=" + result);
+			string outcome = "EmptyTrashCan: SHEmptyRecycleBin result=" + result + " (0x" + result.ToString("X8") + "), drive=" + mBootDrive
+				+ ", counted=" + DescribeSize(ScanningForDataExclusion.Inst.mRecycleBinTotal)
+				+ ", last measured=" + DescribeMeasuredSize();
+			// Windows also returns a failure code for a bin that is already empty.
+			if (result >= 0 || mMeasuredRecycleBinSize == 0)
+			{
+				MainWindow.mAppLog.LogText(outcome);
+			}
+			else
+			{
+				MainWindow.mAppLog.LogError(outcome);
+			}
 		}
 
 		private void UpdateRecycleBinTotal()
@@ -136,37 +169,86 @@
 						ScanningForDataExclusion.Inst.mRecycleBinTotal = size;
 					}
 					tbRecycleBinTotal.Text = size.ToFileSize();
+					LogRecycleBinSize(size);
 				}));
 			}
 			catch (Exception ex)
 			{
 				mTrashCanTimer.Stop();
-				MainWindow.mAppLog.LogError("UpdateRecycleBinTotal: Exception error=" + ex.Message);
-			}
-		}
-
-		private void ChangeSelectedTotal(bool add, ulong size)
+				MainWindow.mAppLog.LogError("UpdateRecycleBinTotal: Exception error=" + ex);
+				MainWindow.mAppLog.LogText("UpdateRecycleBinTotal: the recycle bin size is no longer refreshed, drive=" + mBootDrive);
+			}
+		}
+
+		/// <summary>
+		/// Logs a measured recycle bin size when it differs from the one before.
+		/// </summary>
+		private void LogRecycleBinSize(ulong size)
+		{
+			if (mMeasuredRecycleBinSize == size)
+			{
+				return;
+			}
+			string message = "UpdateRecycleBinTotal: drive=" + mBootDrive + ", before=" + DescribeMeasuredSize() + ", now=" + DescribeSize(size);
+			if (chkEmptyRecycleBin.IsChecked == true)
+			{
+				message += ", counted=" + DescribeSize(ScanningForDataExclusion.Inst.mRecycleBinTotal);
+			}
+			mMeasuredRecycleBinSize = size;
+			MainWindow.mAppLog.LogText(message);
+		}
+
+		/// <summary>
+		/// The totals and the three choices, as they are written to the log.
+		/// </summary>
+		private string DescribeSelection()
 		{
 			var scan = ScanningForDataExclusion.Inst;
+			return "selected=" + DescribeSize(scan.mSelectedTotal)
+				+ ", needed=" + DescribeSize(scan.mExclusionTotal)
+				+ ", temporary folders " + (chkRemoveTemp.IsChecked == true ? "left out" : "kept")
+				+ ", downloads " + (chkDownloadFolder.IsChecked == true ? "left out" : "kept")
+				+ ", recycle bin " + (chkEmptyRecycleBin.IsChecked == true ? "left out" : "kept");
+		}
+
+		private string DescribeMeasuredSize()
+		{
+			return mMeasuredRecycleBinSize.HasValue ? DescribeSize(mMeasuredRecycleBinSize.Value) : "not measured";
+		}
+
+		private static string DescribeSize(ulong size)
+		{
+			return size + " bytes (" + size.ToFileSize() + ")";
+		}
+
+		private void ChangeSelectedTotal(string item, bool add, ulong size)
+		{
+			var scan = ScanningForDataExclusion.Inst;
+			var before = scan.mSelectedTotal;
 			scan.mSelectedTotal = add ? scan.mSelectedTotal + size : (scan.mSelectedTotal > size ? scan.mSelectedTotal - size : 0);
 			mSelectedTotalChanged = true;
+			MainWindow.mAppLog.LogText("ChangeSelectedTotal: " + item + (add ? " left out" : " kept") + ", size=" + DescribeSize(size) + ", selected total " + before + " -> " + scan.mSelectedTotal);
+			if (!add && size > before)
+			{
+				MainWindow.mAppLog.LogText("ChangeSelectedTotal: the size of " + item + " is larger than the selected total, which is held at 0");
+			}
 			UpdateDisplayTotals();
 		}
 
 		private void chkRemoveTemp_Changed(object sender, RoutedEventArgs e)
 		{
-			ChangeSelectedTotal(chkRemoveTemp.IsChecked == true, ScanningForDataExclusion.Inst.mTempFolderTotal);
+			ChangeSelectedTotal("temporary folders", chkRemoveTemp.IsChecked == true, ScanningForDataExclusion.Inst.mTempFolderTotal);
 			ToggleDownloadFolder(chkRemoveTemp.IsChecked == false);
 		}
 
 		private void chkDownloadFolder_Changed(object sender, RoutedEventArgs e)
 		{
-			ChangeSelectedTotal(chkDownloadFolder.IsChecked == true, ScanningForDataExclusion.Inst.mDownloadSize);
+			ChangeSelectedTotal("downloads", chkDownloadFolder.IsChecked == true, ScanningForDataExclusion.Inst.mDownloadSize);
 		}
 
 		private void chkEmptyRecycleBin_Changed(object sender, RoutedEventArgs e)
 		{
-			ChangeSelectedTotal(chkEmptyRecycleBin.IsChecked == true, ScanningForDataExclusion.Inst.mRecycleBinTotal);
+			ChangeSelectedTotal("recycle bin", chkEmptyRecycleBin.IsChecked == true, ScanningForDataExclusion.Inst.mRecycleBinTotal);
 		}
 	}
 }
